The neighbor-difference checks have a public DefaultFlag setting that the test runner returns from its settings, but it can only be changed in code. Loading a configuration ignores it, saving does not write it, and a copy of a check falls back to true whatever its source holds. Make it a full setting under the element name DefaultFlag, so that it can be turned off in a configuration, survives a save and reload, and follows a check when it is copied. Configurations without that element must load exactly as they do now.

DefaultFlag sits among the other public fields of the check settings with an initial value of true, next to IgnoreStart and IgnoreEnd. I know the runner side uses it: the image tests keep a NeighborDiffCheckBase in a Settings field and return Settings.DefaultFlag from it. So the value does reach the program's behavior, yet nothing in the settings code treats it as a setting. It looks like a switch somebody can flip, but only by writing C#.

The cause is an omission in three places. CopySettings carries its settings over one by one and ends at IgnoreEnd, and its summary even counts them as five. The loading code handles Enable and CheckNeighbor as booleans but never looks for a DefaultFlag element. SaveXml finishes with IgnoreEnd. None of these fails loudly, so a person who puts the element in a configuration gets no sign that it was ignored.

Take a configuration whose check element contains CheckNeighbor with the text True and DefaultFlag with the text false. Under the present lines CheckNeighbor becomes true and DefaultFlag stays at its initial true, because nobody reads the second element. Saving that check then writes no DefaultFlag at all, so the user's line disappears from the output. With the new lines CheckNeighbor is still true, DefaultFlag becomes false, and saving writes a DefaultFlag element with the text false that the next load reads back.

Copying shows the same gap without any XML. If code sets DefaultFlag to false on a check and then copies it, the new object starts from its field initializer, and CopySettings leaves that true in place. The copy therefore disagrees with its source on a value the runner returns. Once CopySettings assigns the field, the copy holds false. LtlDataCheck also lists the settings in its own copy constructor, ending in IgnoreEnd and then Variant, so I keep that list in step too. It is probably redundant with what the base constructor does, but a list that names every setting except one invites the next reader to think the omission is deliberate.

For reading the element I have to choose a rule for its text. The existing booleans trim the text and count as true only when it equals "true" in any letter case; everything else is false. I want DefaultFlag to follow exactly that rule, because a person editing one check element should not have to remember that one boolean is judged differently from the two beside it. The alternative is to reject anything other than true or false with an exception, which would catch typing errors. It has some appeal here since the initial value is true, so a misspelling like "ture" quietly turns the flag off. Still, a misspelled Enable does the same today, and mixing two rules inside one element seems worse to me.

That rule is currently written out twice, each time as a comparison followed by an if and an else that assign true or false. Adding a third copy would be the moment the repetition starts to hurt, so I move the comparison into a small private helper, IsTrueText, and let all three elements use it. The helper takes a node that has already been found and only judges its text. The comparison call keeps the same arguments, so " TRUE " is still true for Enable and CheckNeighbor, and "1", "yes" or empty text is still false.

I deliberately do not let the helper look up the element and return a fallback when it is missing. For Enable that would mean calling SetEnabled even when no Enable element exists, passing back whatever the check reports at that moment. SetEnabled belongs to the base configuration class and may do more than store a value, so I keep the presence test outside and call it only when there is something to apply, as happens now.

A missing DefaultFlag element leaves the field alone, which is what makes existing configurations safe: they contain no such element, so the value stays at whatever the constructor or earlier code gives it. This matters for any derived check that picks false for itself, because loading an old file must not reset it to true.

On the saving side I considered writing the element only when the value is false, which would keep the output for ordinary checks identical to today's. That breaks down with the rule above. If a check starts out false and a user sets it to true, leaving the element out would make the next load keep false. Writing it always is the only form that round-trips in both directions, and it is how the other settings are handled. The visible consequence is that every saved check of this kind gains one more child element, placed after IgnoreEnd so that the existing ones keep their order.

The text I write is lower-case true or false rather than what bool.ToString produces. Reading ignores case, so either would load, but lower case is the usual spelling in XML. An older build reading a newer file most likely passes over the extra element, since settings are fetched by name.

Two things outside this code remain to be checked. A derived check elsewhere might already write or read its own DefaultFlag element, in which case it would now appear twice. Some code might also rely on a copy coming back with true after its source was switched off; I think that unlikely, and it would be contrary to what copying settings means.

A test should pin down four cases: loading an element with DefaultFlag false into a fresh check gives false; loading one without it keeps a value set to false beforehand; saving and reloading preserves both values, including true loaded into a check that holds false; and a copied LtlDataCheck has the same flag as its source. Alongside those, Enable and CheckNeighbor deserve a check with "True", " true " and "no", since their reading now goes through the shared helper and must give true, true and false as before.

@@ -2,8 +2,8 @@
  * Holds the settings for a line-to-line difference check and converts them to and from XML. The
  * catalog class picks a variant number, which can add a suffix to its name, and passes that
  * variant to the runner it creates. The abstract base holds the difference limit, frame count,
- * neighbor flag and ignore margins. Its LoadXml changes only the fields whose elements are
- * present, and throws on numbers that do not parse.
+ * neighbor flag, ignore margins and default flag. Its LoadXml changes only the fields whose
+ * elements are present, and throws on numbers that do not parse.
  */
 using System;
 using System.Xml;
@@ -51,6 +51,7 @@
             CheckNeighbor = source.CheckNeighbor;
             IgnoreStart = source.IgnoreStart;
             IgnoreEnd = source.IgnoreEnd;
+            DefaultFlag = source.DefaultFlag;
             Variant = variant;
         }
         /// <summary>
@@ -86,10 +87,14 @@
         public bool CheckNeighbor;
         public int IgnoreStart = 1;
         public int IgnoreEnd = 1;
+        /// <summary>
+        /// Returned by the test runner from its settings. It is true unless code or a DefaultFlag
+        /// element in the XML changes it, and it is copied and saved like the other settings.
+        /// </summary>
         public bool DefaultFlag = true;
         /// <summary>
-        /// Copies the five check settings. Name and enabled state come through the TestConfigBase
-        /// copy constructor.
+        /// Copies the six check settings, DefaultFlag included. Name and enabled state come through
+        /// the TestConfigBase copy constructor.
         /// </summary>
         public void CopySettings(NeighborDiffCheckBase source)
         {
@@ -98,6 +103,17 @@
             CheckNeighbor = source.CheckNeighbor;
             IgnoreStart = source.IgnoreStart;
             IgnoreEnd = source.IgnoreEnd;
+            DefaultFlag = source.DefaultFlag;
+        }
+
+        /// <summary>
+        /// The one rule for boolean elements: trimmed text equal to "true" in any letter case is
+        /// true, and any other text, including empty text, is false. The caller checks first that
+        /// the element exists.
+        /// </summary>
+        private static bool IsTrueText(XmlNode child)
+        {
+            return string.Compare(child.InnerText.Trim(), "true", true) == 0;
         }
 
         /// <summary>
@@ -134,26 +150,19 @@
             }
             if ((child = node.SelectSingleNode("Enable")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    SetEnabled(true);
-                }
-                else
-                {
-                    SetEnabled(false);
-                }
+                SetEnabled(IsTrueText(child));
             }
 
             if ((child = node.SelectSingleNode("CheckNeighbor")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    CheckNeighbor = true;
-                }
-                else
-                {
-                    CheckNeighbor = false;
-                }
+                CheckNeighbor = IsTrueText(child);
+            }
+
+            // Files saved before this element existed do not contain it, so they keep the value
+            // that the constructor or earlier code has set.
+            if ((child = node.SelectSingleNode("DefaultFlag")) != null)
+            {
+                DefaultFlag = IsTrueText(child);
             }
 
 
@@ -227,6 +236,12 @@
             element.InnerText = this.IgnoreEnd.ToString();
             root.AppendChild(element);
 
+            // Written for both values. LoadXml keeps the current value when the element is
+            // missing, so leaving out "true" would not restore it on a check that starts as false.
+            element = doc.CreateElement("DefaultFlag");
+            element.InnerText = this.DefaultFlag ? "true" : "false";
+            root.AppendChild(element);
+
         }
 
 
